Whenever a content record has both a high- and a low-resolution image, the exchange object always carries the high-resolution link. That applies to free images, symbols, map images and the image paired with speech audio. Clients on slow or metered connections, or small screens, have no way to ask for the lighter image, even though the record already stores it. Callers should be able to request the low-resolution image when they convert a record. If that variant is missing, the other one should still be used. Existing callers must keep getting exactly what they get today.

Today GetContent resolves an image link in three of its branches, and each writes the same expression: dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow. For ImageFree and Symbol that value becomes Content. For MapImage it also becomes Content. For AudioSpeech it becomes AdditionalContent, and only when both image links are null does the localised text take over. So the preference for the high-resolution file is hard-wired three times. The low-resolution link is reached only as a fallback when ImageHigh is null. A caller converting a record has nothing to pass that says "the small one, please". The record already holds both variants, so the missing piece is purely a choice at conversion time.

I want an optional trailing parameter, preferLowResolution, defaulting to false, on GetContent. I make it optional and put it at the end so that every existing call still compiles unchanged and still gets the high-resolution link. The example program passes three arguments, and so do all the test calls, for instance the map assertion expecting "high.jpg". Appending an optional parameter keeps those calls on the same method with the same result. A separate overload would also work. But the language and default-language pair already travels through every call, and an extra flag beside it reads more naturally than a second entry point.

Because the selection is duplicated, I pull it into one private helper, GetImage, that takes the record and the flag. It reads dbContent?.Image once and returns null when there is no image, which matches the existing null-propagating chain. Otherwise it returns ImageLow ?? ImageHigh when low resolution is preferred, and ImageHigh ?? ImageLow when it is not. The fallback in both directions matters. If a record only has a high-resolution image and the caller asks for low, returning null would lose an image the record clearly has. Fixing the choice in one place also keeps the three branches from drifting apart later. I return string, assuming the image links are strings; they are already assigned straight to Content alongside other string values, so that is probably right.

In the AudioSpeech branch the call becomes GetImage(dbContent, preferLowResolution) ?? DbLanguage.GetContent(dbContent.Content, language, defaultLanguage). The localised text therefore still appears only when neither image exists, whatever the flag says. The comment above it currently says the high-resolution image comes first, then the low one, which would no longer always be true, so I reword it to describe the preferred variant and its fallback. The ImageFree/Symbol comment only says the image goes into Content and the localised text into AdditionalContent, which stays accurate. I extend it slightly to mention that the preferred resolution applies. The MapImage branch simply swaps its expression for the helper call. VideoFree and the default branch carry no image, so they do not change, and neither does the speech MP3 selection.

Take a MapImage record with ImageHigh "high.jpg" and ImageLow "low.jpg". Today the result's Content is "high.jpg". With the new lines and no fourth argument it is still "high.jpg". With preferLowResolution set to true it is "low.jpg". Now take an AudioSpeech record whose image has only ImageHigh "high.jpg", with localised text present. Today AdditionalContent is "high.jpg". With preferLowResolution true, ImageLow is null, so the helper falls back and AdditionalContent stays "high.jpg" rather than dropping to the text. With no image at all, both versions yield the localised text.

Edge cases: a null dbContent still returns null before the flag matters. A record whose Image is null gives null from the helper, exactly as the old chain did, for ImageFree, Symbol and MapImage. CustomFlag and ContentType assignments stay untouched, so only the chosen link can differ, and only when the caller opts in.

Tests should pin down three things. First, the default call still returns the high-resolution link for MapImage and ImageFree. Second, passing true returns the low-resolution link when both exist. Third, passing true falls back to the high-resolution link when only that exists. For AudioSpeech, a test should check that the localised text is used only when neither image link is present, with the flag both on and off.

@@ -13,7 +13,25 @@
     /// </summary>
     public static class DbContent
     {
-        public static ExContent GetContent(TblContent dbContent, string language, string defaultLanguage)
+        /// <summary>
+        /// Picks the image link of the record. The high-resolution image is preferred unless
+        /// preferLowResolution is set; the other resolution is used when the preferred one is missing.
+        /// </summary>
+        private static string GetImage(TblContent dbContent, bool preferLowResolution)
+        {
+            var image = dbContent?.Image;
+            if (image == null)
+                return null;
+            return preferLowResolution
+                ? image.ImageLow ?? image.ImageHigh
+                : image.ImageHigh ?? image.ImageLow;
+        }
+
+        /// <summary>
+        /// Converts the record; with preferLowResolution the low-resolution image is chosen
+        /// wherever an image link is returned, falling back to the high-resolution one.
+        /// </summary>
+        public static ExContent GetContent(TblContent dbContent, string language, string defaultLanguage, bool preferLowResolution = false)
         {
             // A null record yields null rather than an empty object.
             if (dbContent == null)
@@ -32,16 +50,16 @@
                     result.Content = dbContent.Audio?.Mp3Link == null
                         ? dbContent.Audio?.Mp3LinkBackground
                         : DbLanguage.GetContent(dbContent.Audio.Mp3Link, language, defaultLanguage);
-                    // The high-resolution image comes first, then the low one, and the localised
-                    // text is used only when neither exists.
-                    result.AdditionalContent = dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow ?? DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
+                    // The preferred image resolution comes first, then the other one, and the
+                    // localised text is used only when neither exists.
+                    result.AdditionalContent = GetImage(dbContent, preferLowResolution) ?? DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
                     result.CustomFlag = dbContent.AutoPlay;
                     break;
                 case Exchange.Enums.EnumContentType.ImageFree:
                 case Exchange.Enums.EnumContentType.Symbol:
-                    // Free images and symbols put the image in Content and the localised text in
-                    // AdditionalContent.
-                    result.Content = dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow;
+                    // Free images and symbols put the image in the preferred resolution in Content
+                    // and the localised text in AdditionalContent.
+                    result.Content = GetImage(dbContent, preferLowResolution);
                     result.AdditionalContent = DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
                     break;
                 case Exchange.Enums.EnumContentType.VideoFree:
@@ -49,7 +67,7 @@
                     result.CustomFlag = dbContent.AutoPlay;
                     break;
                 case Exchange.Enums.EnumContentType.MapImage:
-                    result.Content = dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow;
+                    result.Content = GetImage(dbContent, preferLowResolution);
                     result.CustomFlag = dbContent.AutoPlay;
                     break;
                 default:
